Sound master data can only be read for a platform the caller picks by running the full load, which also replaces the other master-data repositories. The temporary sound repository always follows the API connection's platform. Callers should be able to get a temporary sound repository for a platform they name, and to switch the shared one to another platform, leaving everything else bound as it is.

The temporary sound repository is built with `APIServerConnection.PlatformCode`, so whoever asks for one has no say in which platform's sounds it covers. `Load` does respect a caller's platform code, but the assignment to `G.soundMRepos` sits among others such as `G.tireMRepos` and `G.tutorialMRepos`, and all of them get new instances on every call. The comment there already says that only the sound repository takes a platform code. So the one slot that depends on the platform cannot be rebuilt without also rebuilding slots that do not.

Take a connection platform of 1 and a caller who wants the sounds for 2. At present the temporary repository is constructed with 1 whatever the caller wants, and `Load(conn, 2)` gives a sound repository for 2 only by also replacing its neighbours. With the new lines, `GetTemporarySoundMasterConnector(conn, 2)` constructs one with 2 and leaves `G` alone, while `LoadSound(conn, 2)` puts one built with 2 into `G.soundMRepos` and touches no other slot.

I add a second form of the temporary connector with a required `int platformCode` and leave the existing one as it is, because current callers should go on following the API connection. An optional parameter on the existing method would need some value to mean "use the connection's platform", and no integer is safe for that: the service tests call `Load(conn, 0)`, so even 0 is a code that gets passed. Setting `APIServerConnection.PlatformCode` for a moment around the call would be worse, since that value is shared and probably matters to more than sounds.

For the shared slot I want a single place that binds it, so `Load` calls `LoadSound` at the point where it makes the assignment now. The constructor, its arguments and the position between the tire and tutorial repositories stay the same, and `LoadDB`, which passes its own platform code to `Load`, gets what it gets today. The comment in `Load` has to say that the code is handed on to `LoadSound`. I keep the assignment in `LoadSound` constructing the class directly rather than going through the temporary connector, because that method returns `ISoundMasterRepository` and I would first have to check the declared type of the slot.

Some limits remain. Code that has already copied the reference from `G.soundMRepos` keeps the old repository after a switch, just as it does after a full `Load`, so the summary speaks only of the slot in `G`. I do not validate the platform code, as `Load` passes it straight through too. A test should pin down that `LoadSound` replaces `G.soundMRepos` while `G.tireMRepos` and `G.tutorialMRepos` remain the same instances, and that asking for a temporary repository with an explicit code leaves `G.soundMRepos` unchanged. With sound rows for two platforms, it should also check that each code yields its own data.

@@ -22,6 +22,26 @@
         public static ISoundMasterRepository GetTemporarySoundMasterConnector(IDbConnection conn)
         {
             return new SoundMasterRepositorySqlite(conn, APIServerConnection.PlatformCode);
+        }
+
+        /// <summary>
+        /// Returns a sound repository for the given platform code without storing it in G, so that
+        /// the sounds of a platform other than APIServerConnection.PlatformCode can be read while
+        /// the repository held by G stays in place.
+        /// </summary>
+        public static ISoundMasterRepository GetTemporarySoundMasterConnector(
+            IDbConnection conn, int platformCode)
+        {
+            return new SoundMasterRepositorySqlite(conn, platformCode);
+        }
+
+        /// <summary>
+        /// Replaces only the sound repository in G with one for the given platform code. The other
+        /// repositories in G do not depend on the platform and keep their current instances.
+        /// </summary>
+        public static void LoadSound(IDbConnection conn, int platformCode)
+        {
+            G.soundMRepos = new SoundMasterRepositorySqlite(conn, platformCode);
         }
 
         public static void Preload(IDbConnection conn, LanguageCode lang)
@@ -81,9 +101,10 @@
 
             G.tireMRepos = new TireMasterRepositorySqlite(conn);
 
-            // Only the sound repository takes a platform code, and it uses the one passed in
-            // rather than APIServerConnection.PlatformCode.
-            G.soundMRepos = new SoundMasterRepositorySqlite(conn, platformCode);
+            // Only the sound repository takes a platform code. LoadSound gets the one passed in
+            // here rather than APIServerConnection.PlatformCode, and can also be called on its own
+            // to switch the platform later.
+            LoadSound(conn, platformCode);
 
             G.tutorialMRepos = new TutorialMasterRepositorySqlite(conn);
 
